Buttons lose their hover image after a click. Once a button is pressed and released with the pointer still on it, it falls back to the plain up image and stays that way until the pointer leaves and returns. The same happens when code sets ButtonState to Normal or changes ButtonMode under the pointer. Conversely, a control disabled while hovered keeps its hover image. The hover image should show whenever an enabled, unpushed button has the pointer over it, and never on a disabled one. Releasing outside the button must still give the up image.

The hover image is managed purely by two events today. OnMouseEnter saves fCurrentImage in fBeforeMouseHover and puts fMouseHoverImage in its place; OnMouseLeave puts the saved image back if the hover image is still current. Between those two events nothing remembers that the pointer is over the control, so any other code that writes fCurrentImage silently ends the hover look.

And other code does write it. In OnMouseUp, the Switch branch for a released switch and the default branch both assign fImageUp directly. The ButtonState setter does the same for Normal, and the ButtonMode setter does it for every mode. None of them asks whether the pointer is inside, and OnMouseEnter does not fire again for a pointer that never left, so the hover image is gone until the user moves away and comes back.

A concrete run makes it plain. Call the images U for up, D for down and H for hover. The pointer enters, so the saved image is U and the current image is H. The press presumably shows D. The release in the default branch then sets the current image to U, with the pointer still on the button. When the pointer finally leaves, OnMouseLeave compares U with H, finds them different and does nothing. The button ends up right, but between release and leave it looks as if the pointer were elsewhere.

There is a mirror-image fault with Enabled. If code disables a control while the pointer is on it, nothing in the enter and leave pair reacts, so H stays current until a leave event turns up. The control then paints the hover picture although it cannot be clicked. I want to handle this together with the first fault, because after the fix a click handler that disables its own button would otherwise run into it every time: the release would put H back just before the event is raised.

The cause in both cases is that the pointer's presence is only implied by which image happens to be current. So I give acControl a field, fMouseInside, that records it directly, and a single method, ShowRestingImage, that takes the image the control wants when nobody hovers and decides whether to show that or H. The decision needs four things to hold: the pointer is inside, the control is enabled, hovering is enabled, and a hover image exists.

I considered simply assigning fMouseHoverImage in the two release branches when the pointer is inside. That would leave fBeforeMouseHover to be fixed up at each place, and the field is private to acControl, so acButton cannot reach it. It would also leave the two setters wrong. Recomputing the image at paint time is another option, but fCurrentImage is protected and the derived buttons may well assign it themselves, so I prefer to keep it as the value that is actually drawn.

ShowRestingImage always stores its argument in fBeforeMouseHover, whether or not H is shown. That makes the field mean one thing, the image to go back to, and it means I no longer clear it on leave. In the run above, the release now calls ShowRestingImage with U, so the saved image is U and the current image is H. On leave, H matches, and U comes back.

Releasing outside the button needs care. The mouse is captured during a press, so the leave event probably does not arrive until the capture ends, and fMouseInside could still be true when OnMouseUp runs. I therefore set it from the release position at the top of OnMouseUp. With a client area of 75 by 23, a release at (10, 10) counts as inside and gives H, while a release at (200, 10) counts as outside and gives U, as it does now. A leave event arriving afterwards finds U current and changes nothing.

OnMouseEnter has to set fMouseInside even when hovering is switched off at that moment. A button held down by code or in StayPushed mode can be entered while pushed, and if code later sets it to Normal under the pointer, the hover image should appear. fMouseHoverEnabled is probably driven by the button state, so in every place I keep the assignment of InnerButtonState ahead of the call to ShowRestingImage. The order is already right in those lines, and it now matters.

For Enabled I override OnEnabledChanged. On disabling with the pointer inside, the saved image replaces H; on enabling, the current image is passed to ShowRestingImage, so H returns if the pointer is still there. I deliberately do not reset fMouseInside on disabling. A handler that disables its button during some work and enables it again at the end, all in one go, may never see a leave event, and clearing the field would then lose the hover look once more.

OnMouseLeave and the disabling path share their test, so I put it in HideHoverImage. It keeps the present condition, including the check of fMouseHoverEnabled, and this check is worth keeping: if a derived button uses the same Image object for down and hover, a pushed button would otherwise be mistaken for a hovering one and sent back to the up image. OnMouseLeave still refreshes only when something was restored.

The callers I know of should be unaffected in substance. The tab control sets its buttons to Normal, marks one as Pushed, and uses the StayPushed mode. Setting Normal on the tab under the pointer may now choose H where it chose U, and the following Pushed still selects the down image. The public signatures are the same, the ButtonStateChanged calls stay where they are, and states other than Normal still show fImageDown.

One thing to check by hand is a click handler that hides its own button. The release has just shown H, and if Windows sends no leave event for a hidden window, the button could reappear with the hover image. I expect the event to come with the next mouse movement, and a control hidden during a plain hover depends on that event already, but it deserves a try on a real form.

A test can use a small acButton subclass that sets the three images and exposes fCurrentImage and the protected mouse methods. It should pin down that enter, press and release inside give H, that a following leave gives U, and that a release outside gives U. It should also cover a switch released by its second click, ButtonState set to Normal while the pointer is inside, and disabling then enabling under the pointer, which should give U and then H.

@@ -119,9 +119,14 @@
         /// </summary>
         protected Image fMouseHoverImage;
         /// <summary>
-        /// This image holds the image only before the mouse hover image is shown.
+        /// This member holds the image to go back to when the mouse hover image is no longer shown.
         /// </summary>
         private Image fBeforeMouseHover;
+        /// <summary>
+        /// This member denotes whether the mouse is currently over the control. It is kept up to date even 
+        /// while the mouse hover feature is disabled.
+        /// </summary>
+        protected bool fMouseInside;
         /// <summary>
         /// This member holds the hint text to be used in the tooltip of the control.
         /// </summary>
@@ -251,11 +256,12 @@
         /// <param name="e">EventArguments</param>
         protected override void OnMouseEnter ( EventArgs e )
         {
-            // The image shown before hovering is saved so OnMouseLeave can put it back.
+            // The position is recorded even when hovering is disabled, so the hover image can
+            // appear as soon as it is enabled again.
+            fMouseInside = true;
             if ( fMouseHoverImage != null && fMouseHoverEnabled )
             {
-                fBeforeMouseHover = fCurrentImage;
-                fCurrentImage = fMouseHoverImage;
+                ShowRestingImage ( fCurrentImage );
                 Invalidate ( );
             }
             base.OnMouseEnter ( e );
@@ -267,15 +273,52 @@
         /// <param name="e">EventArguments</param>
         protected override void OnMouseLeave ( EventArgs e )
         {
+            fMouseInside = false;
+            if ( HideHoverImage ( ) )
+                Refresh ( );
+            base.OnMouseLeave ( e );
+        }
+
+        /// <summary>
+        /// This event handles enabling and disabling the control. A disabled control never shows the mouse 
+        /// hover image, and it gets the image back if the mouse is still over it when it is enabled again.
+        /// </summary>
+        /// <param name="e">EventArguments</param>
+        protected override void OnEnabledChanged ( EventArgs e )
+        {
+            if ( Enabled )
+                ShowRestingImage ( fCurrentImage );
+            else if ( fMouseInside )
+                HideHoverImage ( );
+            Invalidate ( );
+            base.OnEnabledChanged ( e );
+        }
+
+        /// <summary>
+        /// This method sets the image the control shows when the mouse is not over it. While the mouse is over 
+        /// an enabled control, the mouse hover image is shown instead and the given image is kept for later.
+        /// </summary>
+        /// <param name="aImage">The image to show when the mouse is not over the control.</param>
+        protected void ShowRestingImage ( Image aImage )
+        {
+            fBeforeMouseHover = aImage;
+            if ( fMouseInside && Enabled && fMouseHoverEnabled && fMouseHoverImage != null )
+                fCurrentImage = fMouseHoverImage;
+            else fCurrentImage = aImage;
+        }
+
+        /// <summary>
+        /// This method replaces the mouse hover image with the image kept by ShowRestingImage.
+        /// </summary>
+        /// <returns>returns true if the mouse hover image was showing and has been replaced.</returns>
+        private bool HideHoverImage ( )
+        {
             // The image is restored only if the hover image is still showing. If the image changed
             // while the mouse was over the control, the newer image stays.
-            if ( fMouseHoverImage != null && fCurrentImage == fMouseHoverImage && fMouseHoverEnabled )
-            {
-                fCurrentImage = fBeforeMouseHover;
-                fBeforeMouseHover = null;
-                Refresh ( );
-            }
-            base.OnMouseLeave ( e );
+            if ( fMouseHoverImage == null || fCurrentImage != fMouseHoverImage || ! fMouseHoverEnabled )
+                return false;
+            fCurrentImage = fBeforeMouseHover;
+            return true;
         }
 
         /// <summary>
@@ -467,10 +510,11 @@
             get { return InnerButtonState; }
             set
             {
-                // Every state other than Normal shows the down image.
+                // Every state other than Normal shows the down image. A Normal button shows the
+                // hover image instead of the up image while the mouse is over it.
                 InnerButtonState = value;
                 if ( InnerButtonState == ButtonState.Normal )
-                    fCurrentImage = fImageUp;
+                    ShowRestingImage ( fImageUp );
                 else fCurrentImage = fImageDown;
                 Refresh ( );
             }
@@ -488,7 +532,7 @@
                 // Changing the mode always releases the button. The switch flag is cleared only
                 // when the new mode is Switch.
                 InnerButtonState = ButtonState.Normal;
-                fCurrentImage = fImageUp;
+                ShowRestingImage ( fImageUp );
                 if ( value == ButtonMode.Switch )
                     fSwitchPushed = false;
                 Refresh ( );
@@ -539,6 +583,9 @@
         /// <param name="e">MouseEvenstArguments</param>
         protected override void OnMouseUp ( MouseEventArgs e )
         {
+            // While the mouse is captured, the leave event may not have arrived yet, so the release
+            // position decides whether the mouse is still over the control.
+            fMouseInside = ClientRectangle.Contains ( e.Location );
             try
             {
                 this.Capture = false;
@@ -554,7 +601,7 @@
                     if ( ! fSwitchPushed )
                     {
                         InnerButtonState = ButtonState.Normal;
-                        fCurrentImage = fImageUp;
+                        ShowRestingImage ( fImageUp );
                         Refresh ( );
                     }
                     if ( fButtonStateChanged != null )
@@ -568,7 +615,7 @@
                 // then raises the event.
                 default:
                     InnerButtonState = ButtonState.Normal;
-                    fCurrentImage = fImageUp;
+                    ShowRestingImage ( fImageUp );
                     Refresh ( );
                     if ( fButtonStateChanged != null )
                         fButtonStateChanged ( InnerButtonState );
